An element's styles take the application scale when they are built and never look at it again. If the scale changes afterwards, margins, padding, fixed sizes, font size and generated backgrounds in the render style stay at the old scale, and the only remedy is to build new styles and hand them round again. Let the owner of a style pair ask it to pick up the current application scale in place. Unscaled layout values, stretch settings and plain backgrounds must come through untouched, and nothing should change for anyone who does not ask.

The scale lives in a readonly field captured at construction, and the file's opening comment admits the consequence: a later change to Application.Scale never reaches the instance. Each setter of a scaled value multiplies by that field at the moment it is called, so the render style is a snapshot of whichever scale applied when the object was made. Calling the setters again does not help, because they still multiply by the captured number.

Replacing the whole object is a poor answer. The constructor hands both GUIStyle objects out, and every Update method works by changing objects the caller already holds. A new instance means new styles, and anyone still holding the old ones keeps drawing at the old size. An in-place refresh fits the way the class already works, so I add a public UpdateScale that reads application.Scale again and reapplies what depends on it. It takes no argument, since the application is already held and a passed number could disagree with it. I keep it explicit, so existing callers see no difference until they call it.

For fixed width, fixed height and font size, the layout style already is the unscaled record. Passing layoutStyle.fixedWidth back through UpdateFixedWidth, and likewise for the other two, reuses the existing rule for each value and needs no extra state. This does mean that a render value someone set directly on the style object is overwritten on a refresh; that seems right for a pair that is meant to stay in sync.

Margin and padding need more care. GUIStyle stores them as a RectOffset, which holds integers, while a Thickness can probably carry fractions. Reading a margin of 2.5 back from the layout style would give a whole number, and doubling that yields 4 or 6 where 5 is right. So I keep the value the caller passed, as a small delegate that calls the setter again. A null delegate then simply means the value was never set and there is nothing to redo, which avoids inventing a default Thickness.

The generated background depends on the scale through scaleFactor, so stretching the old texture is not enough; it has to be built again from the same thickness, radius and colours. Calling GenerateBackground again would be the obvious route, but it ends by turning stretching off in both directions. A caller that generates a background and then turns stretching back on would lose that setting on a scale change. I therefore move the drawing into a private DrawBackground, leave the two stretch calls in GenerateBackground, and have the refresh repeat only the drawing. The border insets are refreshed with the texture, because they belong to it.

There is also the case where a generated background is later replaced by a plain texture. Redrawing the remembered one would bring back something the caller has dropped. UpdateBackground with textures therefore forgets the remembered drawing, and DrawBackground records its own only after it has called UpdateBackground. A plain background is left as it is on a refresh.

Take a margin of 4 set while the scale is 1. The render margin is 4. If the scale then becomes 2, today it stays 4 even if UpdateMargin is called again with the same value, and a background generated again still uses a scaleFactor of 1. With the new method the render margin becomes 8, the layout margin stays 4, and the background is drawn with a scaleFactor of 2. When the scale has not moved, the method returns at once and no texture is built.

A test should pin down those margin values, the same style objects surviving the refresh, and a fractional margin such as 2.5 giving the same result as a fresh instance at the new scale. It should also cover stretching turned on after GenerateBackground and still on after the refresh, and a plain texture set over a generated one remaining in place. Something still has to call UpdateScale when the application scale changes; that wiring belongs to the owners of the styles and has to be checked separately.

@@ -4,8 +4,9 @@
  * application scale. The constructor hands both styles to the caller through out parameters and
  * keeps them itself, so every Update method changes objects the caller already holds.
  * GenerateBackground builds a bordered, rounded texture through TextureGenerator and applies it to
- * all eight style states, together with the border insets it returns. The scale is read once, at
- * construction, so a later change to Application.Scale does not reach this instance.
+ * all eight style states, together with the border insets it returns. The scale is read at
+ * construction and again in UpdateScale, so a later change to Application.Scale reaches this
+ * instance only when UpdateScale is called.
  */
 using System;
 using System.Reflection;
@@ -22,10 +23,15 @@
         private readonly UnityEngine.GUIStyle layoutStyle;
         private readonly UnityEngine.GUIStyle renderStyle;
         /// <summary>
-        /// The application scale captured at construction; it is multiplied into render-style
-        /// values only.
+        /// The application scale captured at construction or by the last UpdateScale; it is
+        /// multiplied into render-style values only.
         /// </summary>
-        private readonly float scale;
+        private float scale;
+        // Each of these repeats the last call with its unscaled arguments. They are null while
+        // there is nothing to repeat.
+        private Action reapplyMargin;
+        private Action reapplyPadding;
+        private Action reapplyBackground;
 
         public Styler(Application application, out UnityEngine.GUIStyle layoutStyle, out UnityEngine.GUIStyle renderStyle)
         {
@@ -63,11 +69,35 @@
         {
             layoutStyle.margin = margin;
             renderStyle.margin = margin * this.scale;
+            this.reapplyMargin = () => UpdateMargin(margin);
         }
         public void UpdatePadding(Thickness padding)
         {
             layoutStyle.padding = padding;
             renderStyle.padding = padding * scale;
+            this.reapplyPadding = () => UpdatePadding(padding);
+        }
+        /// <summary>
+        /// Reads the application scale again and brings every scaled value of the render style up
+        /// to date. Does nothing when the scale has not changed.
+        /// </summary>
+        public void UpdateScale()
+        {
+            var newScale = application.Scale;
+            if (newScale == this.scale)
+            {
+                return;
+            }
+            this.scale = newScale;
+            // The layout style holds these values unscaled, so it serves as their source.
+            UpdateFixedWidth(layoutStyle.fixedWidth);
+            UpdateFixedHeight(layoutStyle.fixedHeight);
+            UpdateFontSize(layoutStyle.fontSize);
+            // GUIStyle keeps margin and padding as integers, so the values first passed in are
+            // used instead.
+            this.reapplyMargin?.Invoke();
+            this.reapplyPadding?.Invoke();
+            this.reapplyBackground?.Invoke();
         }
         public void UpdateStretchWidth(HorizontalAlignment horizontalAlignment)
         {
@@ -177,6 +207,9 @@
         }
         public void UpdateBackground(UETexture2D texture, UETexture2D scaledTexture)
         {
+            // A texture set here replaces any generated background, which must not come back when
+            // the scale changes. DrawBackground records its own again afterwards.
+            this.reapplyBackground = null;
             // All eight states of both styles receive the same texture, so the background does not
             // change on hover, press or focus.
             SetTexture(application, this.layoutStyle.normal, texture, scaledTexture);
@@ -204,6 +237,15 @@
             GenerateBackground(borderThickness, cornerRadius, borderColor, color);
         }
         public void GenerateBackground(Thickness borderThickness, Thickness cornerRadius, Color borderColor, Color backgroundColor)
+        {
+            DrawBackground(borderThickness, cornerRadius, borderColor, backgroundColor);
+            // A generated background turns stretching off in both directions, overriding the
+            // constructor defaults.
+            UpdateStretchWidth(false);
+            UpdateStretchHeight(false);
+        }
+
+        private void DrawBackground(Thickness borderThickness, Thickness cornerRadius, Color borderColor, Color backgroundColor)
         {
             var scaleFactor = this.scale;
             // In the editor, a second texture rendered at factor 2 is made when PixelsPerPoint
@@ -231,10 +273,8 @@
                 UpdateBackground(texture, null);
                 UpdateBorder(border);
             }
-            // A generated background turns stretching off in both directions, overriding the
-            // constructor defaults.
-            UpdateStretchWidth(false);
-            UpdateStretchHeight(false);
+            // Only the drawing is repeated on a scale change, so later stretch settings survive.
+            this.reapplyBackground = () => DrawBackground(borderThickness, cornerRadius, borderColor, backgroundColor);
         }
 
         private static void SetTexture(Application application, UEGUIStyleState state, UETexture2D texture, UETexture2D scaledTexture)
